The DIR command can only ask the device for the current folder's listing. An OBEX device can also describe itself, its supported features and limits, through the standard capability object. That object is fetched with the same kind of request and differs only in the requested type, which is fixed here. Let internal callers choose to fetch the capability object (type x-obex/capability) through this command. Plain DIR commands must stay exactly as they are, including their abort text. An aborted capability request should report that the capability request was aborted, not a directory listing.

The command builds one final GET with two optional headers, the session's connection id and a type header. The type is the literal "x-obex/folder-listing", and the only constructor takes nothing but the `FsmObex`, so a caller has no say in what is requested. Yet nothing else in the telegram is specific to a folder: there is no name header, only the connection id and the type. The OBEX capability object is requested in the same way, with "x-obex/capability" in the type header. The gap is therefore one fixed value, not a missing exchange.

I want the choice to be made at construction, because the constructor already builds the telegram and hands it to `ObexCommand`. A settable property would come too late: by the time a caller assigned it, the type header would already hold the old value. For the same reason the choice has to be stored before `ObexTelegramBuilder` runs. I leave a short comment on that order, since swapping the two statements would compile and quietly request a listing every time.

The simplest opening would be a constructor that accepts any type string. I prefer a small enum with two members. Some OBEX types, such as the object profile, also need a name header to say which object is meant, and this builder sends none. A free string would invite requests that this command cannot express properly. The enum limits callers to the two objects for which a connection id and a type are enough, and it keeps the protocol strings in one place inside the command.

A separate command class is the other obvious route. It would repeat the telegram building, the event registration and the abort handling for the sake of one different string. It would probably also want its own `FtpCmdCode`, which belongs elsewhere. Keeping `FtpCmdCode.Dir` means a capability request presents itself as a DIR command to whatever looks at the code. That seems acceptable because the exchange is identical, but whoever first uses the new choice still has to check that nothing parses every Dir result as a folder listing.

Existing callers must not notice anything. `CommandManager` creates the command with `new FtpCmdDIR(_fsmObex)`, so that constructor stays and delegates with the folder listing as its choice. I keep it as a real overload instead of giving the new parameter a default value, which leaves the present signature as it is. For that call the type header holds "x-obex/folder-listing" under the present lines and under the new ones, with the same command code and the same connection id header. The telegram of a command created with `RequestedObject.Capability` differs only in that its type header holds "x-obex/capability".

The abort path needs attention as well. Today it always completes with an exception whose text is "Obex Get Dirlisting aborted!", which would be misleading for a capability request. With the new choice it reads "Obex Get Capability aborted!", while the listing keeps its text to the letter in case something compares or displays it. The other two arguments of `ObjectEventArgs`, false and null, stay the same for both, so an abort still arrives as an error result and not as a cancelled one.

An enum variable can hold a number that matches no member, for example through a cast from 5. Falling back to the folder listing would hide that mistake behind a valid answer to a different question. The lookup therefore throws an `ArgumentOutOfRangeException` while the command is being constructed, before any telegram exists. The successful path needs no such care: the comment at the top says the connected-state event passes its args on unchanged, so the capability bytes should reach the caller through `Data` just as listing bytes do. That comment has to mention both objects now.

A test should pin down the type header for both constructors, with the one-argument form giving the folder listing and the capability choice giving its own type. It should also check that the connection id header still comes first in each case. Raising the aborted event for each choice should yield the matching text, and an undefined enum value should fail at construction. Whether a particular device answers the capability request at all is up to the device, and has to be tried against real hardware.

@@ -1,8 +1,8 @@
 /*
- * Requests the current folder's listing with a single final GET that carries the session's
- * connection id and the x-obex/folder-listing type. The connected-state event completes the
- * command with its args unchanged, and CommandManager reads the listing bytes from their Data. An
- * abort produces an error result instead.
+ * Requests the current folder's listing, or on demand the device's capability object, with a
+ * single final GET that carries the session's connection id and the type of the requested object.
+ * The connected-state event completes the command with its args unchanged, and CommandManager
+ * reads the listing bytes from their Data. An abort produces an error result instead.
  */
 using Alrinia.Common.Service.Renlanix.Protocol.Layers.FtpLayer.Commands;
 using System.Collections.Generic;
@@ -14,9 +14,25 @@
 {
     internal class FtpCmdDIR : FtpCommand
     {
+        // Objects that a connection id and a type header are enough to request.
+        internal enum RequestedObject
+        {
+            FolderListing,
+            Capability
+        }
+
+        private readonly RequestedObject _requestedObject;
+
         internal FtpCmdDIR(FsmObex obexfsm)
+            : this(obexfsm, RequestedObject.FolderListing)
+        {
+        }
+
+        internal FtpCmdDIR(FsmObex obexfsm, RequestedObject requestedObject)
             : base(obexfsm)
         {
+            // Has to be set before the telegram is built, which takes its type from it.
+            _requestedObject = requestedObject;
             Command = new ObexCommand(FtpCmdCode.Dir, ObexTelegramBuilder());
         }
 
@@ -29,12 +45,25 @@
             // created after a connect has stored it.
             conIdHeader = new ObexHeader_ConnectionId {Data = ObexFsm.ConnectionId};
             ObexHeader_Type typeHeader;
-            typeHeader = new ObexHeader_Type {Data = "x-obex/folder-listing"};
+            typeHeader = new ObexHeader_Type {Data = GetTypeName(_requestedObject)};
 
             optionalHeadersList.Add(conIdHeader);
             optionalHeadersList.Add(typeHeader);
 
             return new ObxReqFtpGetFinal() { OptionalHeaders = optionalHeadersList };
+        }
+
+        private static string GetTypeName(RequestedObject requestedObject)
+        {
+            switch (requestedObject)
+            {
+                case RequestedObject.FolderListing:
+                    return "x-obex/folder-listing";
+                case RequestedObject.Capability:
+                    return "x-obex/capability";
+                default:
+                    throw new System.ArgumentOutOfRangeException("requestedObject");
+            }
         }
 
 
@@ -60,7 +89,10 @@
 
         private void ObexAbortedStateReached(object sender, System.EventArgs e)
         {
-            OnExecuteCompleted(new ObjectEventArgs(new System.Exception("Obex Get Dirlisting aborted!"), false, null));
+            string message = _requestedObject == RequestedObject.Capability
+                ? "Obex Get Capability aborted!"
+                : "Obex Get Dirlisting aborted!";
+            OnExecuteCompleted(new ObjectEventArgs(new System.Exception(message), false, null));
         }
         #endregion
     }
